The pay-way getter and the folder copy helper repeat themselves. The getter reads the pay-way node and collects its child names twice, once before and once after the defaults are written, using the same dozen lines. Those copies can drift apart. The copy helper also has two problems. It cuts the last segment off a path with the same long Substring expression twice, and it rebuilds the destination folder path four times. The code should state each of these once. Results, stored defaults, copied files and overwrite behaviour must stay exactly as they are today.

The getter GetPayWays does its work in two rounds. It takes the document from GetAllSetUpIni and selects the node named by LookupText(382). If that node exists, it adds the Name of every child to a list. If the list is still empty, it stores three fixed entries through SetSetUpPayWay and then repeats the same steps: fetch the document, select the node, null check, loop over ChildNodes, add the names. The only differences between the two copies are indentation, the comment about child element names and the missing declarations in the second. A later change to how pay ways are read, such as skipping comment nodes or using another key, would have to be made twice. Missing one copy would make the getter answer differently before and after the defaults are written.

I want a single private static method in the partial class that fetches the document, selects the node and returns a new List<string> of child names. The getter calls it once. If the result is empty, it writes the three defaults and calls it again, assigning the new list to nodeVal. The second scan previously appended to a list that was known to be empty, so a fresh list gives the same contents.

The helper must fetch GetAllSetUpIni itself on every call rather than take a document as a parameter. The existing comment says the document is fetched again so the second scan sees what SetSetUpPayWay stored. If I passed in the document from the first scan, I would quietly break that. Because the helper always re-reads, the comment stays true and I keep it where it is. The comment about child element names, not their text or attributes, moves into the helper along with the code it describes.

I leave the three SetSetUpPayWay calls as they are. Folding them into a table of LookupText indices would save only a couple of lines and make the default entries harder to compare against the stored settings. The indices themselves must stay character for character. The task is about the scan, not the defaults.

For the getter, a node with children named a and b gives the array a, b under both versions, and SetSetUpPayWay is never called. If the node is missing, the first call returns an empty list and the three defaults are written. The second call reads the updated document and returns whatever children now exist. If even that scan finds nothing, the empty list becomes an empty array, as before.

CopyFolder has the other duplication. It works out the source folder's name with strFromPath.Substring(i + 1, strFromPath.Length - i - 1), where i is LastIndexOf("\\"), and does the same for every file name inside the loop. The two-argument form asks for everything from just after the last backslash to the end of the string, which is what the one-argument Substring(i + 1) already does. I'll put that into a small private helper that returns the part after the last backslash and use it in both places.

I checked the edge cases of that helper against the old expression. For D:\data\img the last backslash is at index 7 and the length is 11. The old code takes Substring(8, 3), which is img, and Substring(8) is also img. For a bare name like img, LastIndexOf returns -1, so the old code takes Substring(0, 3) and the new code Substring(0); both give img. For a path ending in a backslash, such as D:\data\, the index is 7 and the length 8. The old code asks for Substring(8, 0) and the new code for Substring(8); both return an empty string, so the odd behaviour of creating strToPath plus a trailing backslash is kept exactly. A null path returned early from the Directory.Exists check before and still does.

The second repetition in CopyFolder is strToPath + "\\" + strFolderName. It appears in the Directory.Exists check, in CreateDirectory, inside the File.Copy destination and as the target of the recursive call. I'll compute it once into a local right after the folder name and use it in all four places. The concatenation is deterministic, so the strings are the same as before. For strToPath E:\backup and source D:\data\img, the target is E:\backup\img under both versions, and a file D:\data\img\a.png is still copied to E:\backup\img\a.png with overwrite set to true.

I keep the recursive call's first argument exactly as it is, strFromPath + "\\" + ZipDirectory[j].ToString(). What DirectoryInfo.ToString returns for enumerated entries can differ between runtimes. Swapping it for Name or FullName would be a behaviour change hidden inside a refactor. Only the second argument changes, and it becomes the new local, which holds the same string.

I also considered replacing the manual backslash handling with Path.GetFileName and Path.Combine. Path.Combine treats a rooted second argument differently and can collapse or add separators. Path.GetFileName also splits on forward slashes. Both could change results for unusual inputs, which the task forbids. A small helper that does exactly what the old Substring did is the safer route and needs no new import.

GetSetUpIni and InitalLogin have no duplication worth touching. The zero-means-default rule and the only-fill-empty-values rule are behaviour that callers may depend on, so I leave them alone. The public names GetPayWays and CopyFolder and their signatures stay the same. The two helpers are private, so nothing else in the program can depend on them.

A test for the getter should cover three cases: a document where the pay-way node already has children, checking that the names come back in order and nothing is written; a document without the node, checking that the three defaults are stored and their names returned; and, if the setup storage can be stubbed, a store that ignores writes, checking that an empty array comes back. For CopyFolder, a temporary tree with nested folders, a file that already exists at the destination, and a source path with a trailing backslash would show that the layout, the overwrite and the empty-name case behave as they did before.

@@ -25,19 +25,7 @@
         {
             get
             {                
-                List<string> nodeVal = new List<string>();
-
-                XmlDocument _xmlDoc = GetAllSetUpIni;
-                // The child elements' names, not their text or attributes, become the returned pay
-                // ways.
-                XmlNode PayWays = _xmlDoc.SelectSingleNode(LookupText(382));
-                if (PayWays != null)
-                {
-                    foreach (XmlNode xn in PayWays.ChildNodes)
-                    {
-                        nodeVal.Add(xn.Name);
-                    }
-                }
+                List<string> nodeVal = ReadPayWayNames();
 
                 // An empty list after the first scan, whether the node is missing or has no
                 // children, triggers the fixed defaults. The document is fetched again so the
@@ -50,18 +38,33 @@
                     SetSetUpPayWay(LookupText(688), LookupText(710), LookupText(742), LookupText(676));
                     SetSetUpPayWay(LookupText(750), LookupText(778), LookupText(808), LookupText(818));
 
-                    _xmlDoc = GetAllSetUpIni;
-                    PayWays = _xmlDoc.SelectSingleNode(LookupText(382));
-                    if (PayWays != null)
-                    {
-                        foreach (XmlNode xn in PayWays.ChildNodes)
-                        {
-                            nodeVal.Add(xn.Name);
-                        }
-                    }
+                    nodeVal = ReadPayWayNames();
                 }
                 return nodeVal.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 读取支付方式节点下的子节点名称。
+        /// </summary>
+        /// <returns>子节点名称列表，节点不存在时为空列表。</returns>
+        private static List<string> ReadPayWayNames()
+        {
+            List<string> names = new List<string>();
+
+            // The document is fetched on every call, so values stored in between are seen.
+            XmlDocument _xmlDoc = GetAllSetUpIni;
+            // The child elements' names, not their text or attributes, become the returned pay
+            // ways.
+            XmlNode PayWays = _xmlDoc.SelectSingleNode(LookupText(382));
+            if (PayWays != null)
+            {
+                foreach (XmlNode xn in PayWays.ChildNodes)
+                {
+                    names.Add(xn.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -94,20 +97,22 @@
                 return;
             }
             //取得要拷贝的文件夹名
-            string strFolderName = strFromPath.Substring(strFromPath.LastIndexOf("\\") + 1, strFromPath.Length - strFromPath.LastIndexOf("\\") - 1);
+            string strFolderName = GetLastPathPart(strFromPath);
+            //目标文件夹路径
+            string strTargetFolder = strToPath + "\\" + strFolderName;
             //如果目标文件夹中没有源文件夹则在目标文件夹中创建源文件夹
-            if (!Directory.Exists(strToPath + "\\" + strFolderName))
+            if (!Directory.Exists(strTargetFolder))
             {
-                Directory.CreateDirectory(strToPath + "\\" + strFolderName);
+                Directory.CreateDirectory(strTargetFolder);
             }
             //创建数组保存源文件夹下的文件名
             string[] strFiles = Directory.GetFiles(strFromPath);
             for (int i = 0; i < strFiles.Length; i++)
             {
                 //循环拷贝文件
-                string strFileName = strFiles[i].Substring(strFiles[i].LastIndexOf("\\") + 1, strFiles[i].Length - strFiles[i].LastIndexOf("\\") - 1);
+                string strFileName = GetLastPathPart(strFiles[i]);
                 // Existing files at the destination are overwritten.
-                File.Copy(strFiles[i], strToPath + "\\" + strFolderName + "\\" + strFileName, true);
+                File.Copy(strFiles[i], strTargetFolder + "\\" + strFileName, true);
             }
             //创建DirectoryInfo实例
             DirectoryInfo dirInfo = new DirectoryInfo(strFromPath);
@@ -119,8 +124,19 @@
                 string SourceFolderName = ZipDirectory[j].ToString();
                 string SourceFolderPath = strFromPath + "\\" + SourceFolderName;
                 //把得到的子文件夹当成新的源文件夹，从头开始新一轮的拷贝
-                CopyFolder(SourceFolderPath, strToPath + "\\" + strFolderName);//递归
+                CopyFolder(SourceFolderPath, strTargetFolder);//递归
             }
+        }
+        /// <summary>
+        /// 取路径中最后一个反斜杠之后的部分。
+        /// </summary>
+        /// <param name="path">路径。</param>
+        /// <returns>最后一个反斜杠之后的部分，没有反斜杠时为整个路径。</returns>
+        private static string GetLastPathPart(string path)
+        {
+            // With no backslash LastIndexOf gives -1, so the whole path is returned; a trailing
+            // backslash gives an empty string.
+            return path.Substring(path.LastIndexOf("\\") + 1);
         }
         /// <summary>
         /// 系统登录。
